A CentralHubConfig that fails to deserialize can be left half-overwritten. Read assigns each property as its field arrives and only checks for required fields at the end. So a stream missing a field, or one that breaks part-way through, leaves the instance partly replaced, mixing old and new values. The error also names only the first missing field, which hides how incomplete the input really was.

Write has the mirror problem: it starts emitting the struct before it notices a null required string.

Wanted:
- A failed Read leaves the instance exactly as it was.
- One error names every missing field.
- A single missing field keeps today's message text.
- Write rejects invalid state before it writes anything.

Read currently writes straight into the properties as fields come off the wire. Field 1 sets IsCentralHub, field 3 sets Address, and so on. The nine isset_ flags are checked only after ReadStructEnd. The doc comment above Read admits the consequence: if a required field is missing, the exception is thrown after earlier properties have already been replaced, so the object can be left partly updated. The same is true if the protocol itself throws mid-stream, for example a truncated buffer. Whatever arrived before the failure has already clobbered the previous values.

This matters for this class in particular because it is used as a long-lived shared setting. CentralConnectionConfig.config is a static CentralHubConfig that the example program and the tests assign. If anything ever calls Read on an existing instance and the input is bad, the instance becomes a mix of old and new values. Worse, the exception gives no hint which properties were touched.

The fix I want for Read is staging. I will declare one local per field next to the isset_ flags, let each case in the switch assign the local instead of the property, and copy all nine locals into the properties in one block. That block runs only after every required-field check has passed. Any exception thrown before then, whether from validation or from the protocol, leaves the properties untouched.

The locals need types that match the properties:
- bool for isCentralHub
- string, initialised to null, for the two strings
- the enum types, initialised with default(...), for the four enums
- int for the two timeouts

Their initial values are never observed, because the copy only happens once all isset_ flags are true. Declaring an enum local by its type name inside a class that has a property of the same name is fine: a local declaration and default(...) are type contexts, just as the existing casts like (ServerPriority)iprot.ReadI32() already resolve to the type.

I considered a simpler alternative: read into a fresh CentralHubConfig and copy it over. That allocates, and it still needs a field-by-field copy. Plain locals keep Read self-contained, and the switch keeps its present shape, with only the assignment target changing.

The second weakness is in the error report. The comment before the checks says it plainly: checks run in field-number order and the first missing field is reported. A stream with only fields 1 and 3 throws "required field CentralHubHandlerType not set" even though fields 4 to 9 are absent too. Someone debugging a producer then fixes one field, retries, and hits the next error, seven times over. I want one exception listing every missing field.

To avoid disturbing anything that already matches on the message, I keep the exact existing wording when exactly one field is missing: "required field X not set". When several are missing, I use the plural form "required fields A, B, C not set". The names appear in field-number order, comma separated.

The missing names go into a List<string>, which needs System.Collections.Generic added to the usings. They are joined with string.Join over ToArray(), which works on every framework version the file might target. The exception type and the INVALID_DATA code stay the same, so catch blocks and tests that expect a TProtocolException are unaffected.

Two examples make the difference concrete.

Take an existing instance with Address "old" and IsCentralHub false, and a stream carrying only field 1 = true and field 3 = "x".
- Today, IsCentralHub becomes true, Address becomes "x", and the call throws "required field CentralHubHandlerType not set".
- Afterwards, the call throws "required fields CentralHubHandlerType, ServerPriority, ServerType, TransportType, ProtocolType, ServerTimeout, ClientTimeout not set", and the instance still holds false and "old".

Now take a stream with fields 1 to 8 but no field 9.
- Today, eight properties are replaced before "required field ClientTimeout not set" is thrown.
- Afterwards, the message is identical and none of the properties change.

Write has the mirror-image problem. It writes the struct header and field 1 and only then null-checks CentralHubHandlerType. The comment there admits the protocol holds partial output when that throw fires. Address is checked only after field 2 has been written. I will move both null checks to the top of the try block, before the TStruct is created and WriteStructBegin runs. They stay in the same order with the same messages, so a null handler type is still reported first. Staying inside the try also keeps the recursion-depth increment balanced by the existing finally.

In the ConfigRecordTests case, a CentralHubConfig with only Address = "a" still throws a TProtocolException with "required field CentralHubHandlerType not set". The difference is that nothing reaches the buffer first. Every constructor call elsewhere passes non-null strings, so their Write behaviour does not change at all.

Several things stay as they are:
- The field loop, the type-mismatch skips, unknown-ID skipping and the Stop handling.
- The wire format. Write still emits fields 1 to 9 with the same IDs and types, so nothing on the wire or in stored data changes.
- Duplicate field IDs. The later value still wins; it now overwrites the staged local rather than the property, which the existing comment about overwriting still describes correctly.
- The comment on case 1 about a mistyped field leaving its flag false. It remains accurate.

Three comments become false and need rewriting:
- Read's summary, which currently promises the partial-update behaviour.
- The comment above the checks, which describes first-only reporting.
- The comment above the old Write null check, which describes partial output.

Tests should pin down four behaviours:
- A Read of a stream missing several fields throws a message naming all of them, and leaves a pre-populated instance's properties equal to their previous values.
- A stream missing exactly one field still produces the singular message verbatim.
- A truncated stream that makes the protocol throw mid-read leaves the instance unchanged.
- Serializing an instance with a null CentralHubHandlerType or a null Address throws before any bytes are written to the protocol, with the same messages as before.

@@ -7,6 +7,7 @@
  * for logs and debugging, without validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -76,9 +77,10 @@
         }
 
         /// <summary>
-        /// Populates this instance from iprot, overwriting properties as fields are read. If a
-        /// required field is missing, the exception comes after earlier properties were already
-        /// replaced, so the object can be left partly updated.
+        /// Populates this instance from iprot. Field values are staged in locals and copied into
+        /// the properties only after every required field has arrived, so a stream that is missing
+        /// a field, or that fails part-way through, leaves this instance unchanged. When several
+        /// required fields are missing, the exception names all of them.
         /// </summary>
         public void Read (TProtocol iprot)
         {
@@ -98,6 +100,17 @@
                 bool isset_protocolType = false;
                 bool isset_serverTimeout = false;
                 bool isset_clientTimeout = false;
+                // Values are staged here and copied into the properties only after validation,
+                // so a failed read never leaves this instance half-updated.
+                bool isCentralHub = false;
+                string centralHubHandlerType = null;
+                string address = null;
+                ServerPriority serverPriority = default(ServerPriority);
+                ServerType serverType = default(ServerType);
+                TransportType transportType = default(TransportType);
+                ProtocolType protocolType = default(ProtocolType);
+                int serverTimeout = 0;
+                int clientTimeout = 0;
                 TField field;
                 iprot.ReadStructBegin();
                 // Fields may arrive in any order, and if the same ID appears twice the later value
@@ -117,7 +130,7 @@
                             // is skipped and leaves isset_isCentralHub false, which fails
                             // validation later unless a correctly typed field 1 also arrives.
                             if (field.Type == TType.Bool) {
-                                IsCentralHub = iprot.ReadBool();
+                                isCentralHub = iprot.ReadBool();
                                 isset_isCentralHub = true;
                             } else { 
                                 TProtocolUtil.Skip(iprot, field.Type);
@@ -125,7 +138,7 @@
                             break;
                         case 2:
                             if (field.Type == TType.String) {
-                                CentralHubHandlerType = iprot.ReadString();
+                                centralHubHandlerType = iprot.ReadString();
                                 isset_centralHubHandlerType = true;
                             } else { 
                                 TProtocolUtil.Skip(iprot, field.Type);
@@ -133,7 +146,7 @@
                             break;
                         case 3:
                             if (field.Type == TType.String) {
-                                Address = iprot.ReadString();
+                                address = iprot.ReadString();
                                 isset_address = true;
                             } else { 
                                 TProtocolUtil.Skip(iprot, field.Type);
@@ -141,7 +154,7 @@
                             break;
                         case 4:
                             if (field.Type == TType.I32) {
-                                ServerPriority = (ServerPriority)iprot.ReadI32();
+                                serverPriority = (ServerPriority)iprot.ReadI32();
                                 isset_serverPriority = true;
                             } else { 
                                 TProtocolUtil.Skip(iprot, field.Type);
@@ -149,7 +162,7 @@
                             break;
                         case 5:
                             if (field.Type == TType.I32) {
-                                ServerType = (ServerType)iprot.ReadI32();
+                                serverType = (ServerType)iprot.ReadI32();
                                 isset_serverType = true;
                             } else { 
                                 TProtocolUtil.Skip(iprot, field.Type);
@@ -157,7 +170,7 @@
                             break;
                         case 6:
                             if (field.Type == TType.I32) {
-                                TransportType = (TransportType)iprot.ReadI32();
+                                transportType = (TransportType)iprot.ReadI32();
                                 isset_transportType = true;
                             } else { 
                                 TProtocolUtil.Skip(iprot, field.Type);
@@ -165,7 +178,7 @@
                             break;
                         case 7:
                             if (field.Type == TType.I32) {
-                                ProtocolType = (ProtocolType)iprot.ReadI32();
+                                protocolType = (ProtocolType)iprot.ReadI32();
                                 isset_protocolType = true;
                             } else { 
                                 TProtocolUtil.Skip(iprot, field.Type);
@@ -173,7 +186,7 @@
                             break;
                         case 8:
                             if (field.Type == TType.I32) {
-                                ServerTimeout = iprot.ReadI32();
+                                serverTimeout = iprot.ReadI32();
                                 isset_serverTimeout = true;
                             } else { 
                                 TProtocolUtil.Skip(iprot, field.Type);
@@ -181,7 +194,7 @@
                             break;
                         case 9:
                             if (field.Type == TType.I32) {
-                                ClientTimeout = iprot.ReadI32();
+                                clientTimeout = iprot.ReadI32();
                                 isset_clientTimeout = true;
                             } else { 
                                 TProtocolUtil.Skip(iprot, field.Type);
@@ -196,27 +209,42 @@
                     iprot.ReadFieldEnd();
                 }
                 iprot.ReadStructEnd();
-                // Checks run in field-number order and the first missing field is reported: a
-                // stream with only fields 1 and 3 throws "CentralHubHandlerType not set" even
-                // though fields 4 to 9 are absent too.
+                // Every missing field is collected, in field-number order, so one exception
+                // reports them all: a stream with only fields 1 and 3 names fields 2 and 4 to 9.
+                // A single missing field keeps the "required field X not set" wording.
+                List<string> missing = new List<string>();
                 if (!isset_isCentralHub)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field IsCentralHub not set");
+                    missing.Add("IsCentralHub");
                 if (!isset_centralHubHandlerType)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field CentralHubHandlerType not set");
+                    missing.Add("CentralHubHandlerType");
                 if (!isset_address)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field Address not set");
+                    missing.Add("Address");
                 if (!isset_serverPriority)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ServerPriority not set");
+                    missing.Add("ServerPriority");
                 if (!isset_serverType)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ServerType not set");
+                    missing.Add("ServerType");
                 if (!isset_transportType)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field TransportType not set");
+                    missing.Add("TransportType");
                 if (!isset_protocolType)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ProtocolType not set");
+                    missing.Add("ProtocolType");
                 if (!isset_serverTimeout)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ServerTimeout not set");
+                    missing.Add("ServerTimeout");
                 if (!isset_clientTimeout)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field ClientTimeout not set");
+                    missing.Add("ClientTimeout");
+                if (missing.Count == 1)
+                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field " + missing[0] + " not set");
+                if (missing.Count > 1)
+                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required fields " + string.Join(", ", missing.ToArray()) + " not set");
+                // Only a complete, validated struct reaches the properties.
+                IsCentralHub = isCentralHub;
+                CentralHubHandlerType = centralHubHandlerType;
+                Address = address;
+                ServerPriority = serverPriority;
+                ServerType = serverType;
+                TransportType = transportType;
+                ProtocolType = protocolType;
+                ServerTimeout = serverTimeout;
+                ClientTimeout = clientTimeout;
             }
             finally
             {
@@ -232,6 +260,13 @@
             oprot.IncrementRecursionDepth();
             try
             {
+                // Only the two strings are null-checked because the other properties are value
+                // types. Both are checked before anything is written, so a failed Write leaves no
+                // partial struct in the protocol.
+                if (CentralHubHandlerType == null)
+                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field CentralHubHandlerType not set");
+                if (Address == null)
+                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field Address not set");
                 TStruct struc = new TStruct("CentralHubConfig");
                 oprot.WriteStructBegin(struc);
                 // One TField is reused for all nine fields; Name, Type and ID are all reset before
@@ -243,19 +278,12 @@
                 oprot.WriteFieldBegin(field);
                 oprot.WriteBool(IsCentralHub);
                 oprot.WriteFieldEnd();
-                // Only the two strings are null-checked because the other properties are value
-                // types. The throw comes after the struct header and field 1 were already written,
-                // so the protocol holds partial output.
-                if (CentralHubHandlerType == null)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field CentralHubHandlerType not set");
                 field.Name = "centralHubHandlerType";
                 field.Type = TType.String;
                 field.ID = 2;
                 oprot.WriteFieldBegin(field);
                 oprot.WriteString(CentralHubHandlerType);
                 oprot.WriteFieldEnd();
-                if (Address == null)
-                    throw new TProtocolException(TProtocolException.INVALID_DATA, "required field Address not set");
                 field.Name = "address";
                 field.Type = TType.String;
                 field.ID = 3;
